Enemy ships barely pursue anything. When the nearest player ship is more than about 31.6 units away, an AI ship ignores it and picks a "random" nearby square instead. That random pick is fragile as well. It can divide by zero when only one collider is nearby. It can never choose the last collider found. Its fourth-power seed overflows an int. It often lands on non-grid or occupied objects, so the ship stays idle.

Enemy ships should close in on a distant target, one legal move at a time. They should wander only when there is nothing to chase. The wander itself must always yield a valid free square when one is in range. The same ship, square and turn must still give the same choice.

Today AIBrain sorts every object tagged "Grid" by squared distance from this ship. It then walks that list to find the nearest square holding a living team 1 ship. If that square is closer than a squared distance of 1000, the AI targets it and so attacks. Otherwise it falls through to the block under "target randomly chosen point". The comment on the range check, "greater than this, just go to target instead", says the intent was to head for the enemy. The code does not do that. A far enemy is simply forgotten, and the ship drifts at random.

The random block has its own defects. It collects every collider within 30 units with Physics.OverlapSphere and sets limit to nearby.Length - 1. It then takes the second, third and fourth powers of a seed and reduces each modulo limit. With a single collider nearby, limit is 0 and the modulo throws a DivideByZeroException. With none nearby, limit is -1. The modulo then gives 0, and nearby[0] indexes an empty array. Even in the normal case the index can only be 0 to limit - 1, so the last collider is never a candidate.

The seed is reduced modulo 255 before the powers, so it can be up to 254. From 216 upward the fourth power no longer fits in an int: 216^4 is 2,176,782,336. The cast from the float then gives garbage. Each try also discards the hit unless it is a free grid square. The ship's own collider, other ships and occupied squares all burn a try. When all three tries miss, the ship gets no target for the turn.

Here is a concrete case. A ship at (20, 0, 40) on turn 3 has seed 63. With nine colliders nearby, limit is 8. The tries are 3969 % 8 = 1, 250047 % 8 = 7 and 15752961 % 8 = 1. The same index comes up twice, and index 8 is unreachable. If index 1 is the ship's own collider and index 7 an occupied square, the ship does nothing.

I want one list that both the pursuit and the wander work from: the free squares this ship can legally move to. Target already defines "legal" for a move. An empty square is refused when its squared distance is greater than 1000. So the list holds grid squares whose GridClick has no playingpiece and whose squared distance is at most 1000. The ship's own square is occupied by itself once ChangeTimeView has run, so it drops out naturally. The list can be built from the grids list AIBrain has already sorted. That keeps it nearest first and lets the scan stop at the first square out of range. Every square after that one is further away still.

The 1000 now appears in Target, in the AI attack check and in this new list. I am giving it a single name next to the other private fields so the three cannot drift apart. The Target comment that spells out "squared 1000" gets reworded to point at the constant. The comparisons themselves stay exactly as they are. Target still rejects moves with a squared distance strictly greater than the limit, and the AI still attacks only when strictly less. The reachable list uses "at most", so anything in it passes Target's check and the line is never drawn and then destroyed.

For pursuit, once the nearest enemy is found out of range, I pick from the reachable list the square whose squared distance to the enemy is smallest. It must also be strictly smaller than the ship's own current distance to the enemy. The second condition matters. If every free square leads away, or sideways without gain, advancing makes no sense. The AI then falls back to the wander instead of shuffling in place. Ties keep the first square found, because the comparison is strict. The list is sorted nearest first, so among equally good squares the ship takes the one closest to itself.

Here is an example of the new behaviour. A ship at the origin has an enemy on a square at (0, 0, 60). The squared distance is 3600, over the limit, so the enemy cannot be attacked. Suppose a free grid square sits at (0, 0, 30). Its squared distance from the ship is 900, so it is reachable. Its distance to the enemy is also 900, against 3600 from where the ship stands now, so it becomes the target. Under the present lines the same situation sends the ship to whichever collider the power trick hits, possibly behind it.

For the wander I keep the existing seed: the truncated position components plus the turn, reduced modulo 255. The same ship at the same square and turn must still choose the same way, and the timeline features depend on that repeatability. Since C# keeps the sign in %, I take the absolute value after the modulo, so the seed is 0 to 254. I then square it and take it modulo the number of reachable squares. 254 squared is 64516, which fits easily in an int. The modulo now runs over the true count, so every reachable square, including the last, can be chosen. Every candidate is already a free, reachable grid square, so a single pick always succeeds. With seed 63 and nine reachable squares, 3969 % 9 = 0, which is the nearest free square. With seed 10 and seven squares, the pick is 100 % 7 = 2. An empty list returns nothing, and the ship gets no target instead of an exception.

I considered keeping Physics.OverlapSphere and only repairing the arithmetic. I prefer the grid list. The sphere returns colliders of every kind, and its 30-unit radius does not quite match the 31.6-unit move range. That radius could exclude squares a human could legally move to, or include objects that are not squares at all. Working from the already sorted grids list removes the physics query. It also ties the AI to the same rule Target enforces.

The split into three small private helpers keeps AIBrain readable: reachable squares, the square closest to a goal, and the pseudo-random pick. Each helper is private, and nothing outside the class calls AIBrain. The public surface is untouched: BeginAt, Target, AI, Shoot, Move, CleanUpTimelines, HitByLaser and ChangeTimeView keep their signatures and behaviour. The controller that steps AI, then Shoot, then Move for every ship sees no difference in what it calls. It only sees enemy ships ending turns with sensible move targets more often. Dead ships still return early, before any of this runs.

One edge remains as before. Two AI ships may pick the same free square in one turn. Move already refuses a move into a square whose playingpiece is set, so the second ship simply stays put. That is how random collisions behave today too. A test should pin down several things. An enemy in range is still attacked. An enemy far away yields a move target that is strictly closer to it and within the squared range. With no enemies the pick is repeatable for a fixed position and turn. A ship surrounded by a single free square, or none, does not throw.

@@ -10,6 +10,10 @@
 	private GameObject target;
 	private Quaternion targetRotation;
 	private int attackType;
+
+	// Squared move range, about 31.6 units. Target refuses moves to empty squares beyond it
+	// and the AI only attacks, advances or wanders within it.
+	private const float moveRangeSqr = 1000f;
 
 	public int lasttime = -1;
 	public GameObject[] history;
@@ -108,9 +112,9 @@
 				c = new Color(0.9f, 0.9f, 0.9f, 0.9f); // white
 				attackType = 1; // attack
 			} else {
-				// Empty squares further than about 31.6 units (squared 1000) are out of move
+				// Empty squares further than moveRangeSqr (about 31.6 units) are out of move
 				// range; the line is drawn, then destroyed below and the target cleared.
-				if((target.transform.position - transform.position).sqrMagnitude > 1000f) {
+				if((target.transform.position - transform.position).sqrMagnitude > moveRangeSqr) {
 					okay = false;
 				}
 				c = new Color(0.9f, 0.9f, 0.0f, 0.9f); // yellow
@@ -231,6 +235,52 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 0.05f);
 
 		if(target) { Debug.DrawLine(transform.position, target.transform.position); }
+	}
+
+	// Empty grid squares this ship may move to. grids must be sorted nearest first, so the
+	// scan stops at the first square out of range; the result keeps that order.
+	List<GameObject> ReachableFreeSquares(List<GameObject> grids) {
+		List<GameObject> reachable = new List<GameObject>();
+		foreach(GameObject go in grids) {
+			if((go.transform.position - transform.position).sqrMagnitude > moveRangeSqr) {
+				break; // Target would refuse this move, and every later square is further
+			}
+			GridClick clickscript = (GridClick)go.GetComponent(typeof(GridClick));
+			if(clickscript.playingpiece) {
+				continue; // occupied squares (including our own) are attacks, not moves
+			}
+			reachable.Add(go);
+		}
+		return reachable;
+	}
+
+	// The square nearest to goal that is strictly nearer than this ship is now; null if none.
+	// The strict comparison keeps the first of equally good squares, i.e. the one nearest us.
+	GameObject ClosestSquareTo(List<GameObject> squares, Vector3 goal) {
+		GameObject best = null;
+		float bestDist = (goal - transform.position).sqrMagnitude;
+		foreach(GameObject go in squares) {
+			float d = (goal - go.transform.position).sqrMagnitude;
+			if(d < bestDist) {
+				best = go;
+				bestDist = d;
+			}
+		}
+		return best;
+	}
+
+	// Pseudo-random pick seeded from the truncated position plus the turn, so the same ship at
+	// the same square and turn always picks the same way. C# % keeps the sign, hence the Abs.
+	GameObject PseudoRandomSquare(List<GameObject> squares, int turn) {
+		if(squares.Count == 0) { return null; }
+
+		int pseudorand = (int)transform.position.x + (int)transform.position.y + (int)transform.position.z + turn;
+		pseudorand = Mathf.Abs(pseudorand % 255); // 0 to 254, so its square always fits in an int
+
+		// Squaring spreads neighbouring seeds apart and the modulo covers every square, the
+		// last one included. With seed 10 and 7 squares: 100 % 7 = 2.
+		int index = (pseudorand * pseudorand) % squares.Count;
+		return squares[index];
 	}
 
 	void AIBrain(int turn) {
@@ -266,48 +316,29 @@
 			break;
 		}
 
+		// Free squares this ship may move to, nearest first because grids is sorted that way.
+		List<GameObject> reachable = ReachableFreeSquares(grids);
+
 		if(closeship) {
-			// A squared distance of 1000 is about 31.6 units, the same limit Target uses for
-			// moves.
-			if((closeship.transform.position - transform.position).sqrMagnitude < 1000f) { // greater than this, just go to target instead
+			// An enemy within move range is attacked directly; moveRangeSqr is the same limit
+			// Target uses for moves.
+			if((closeship.transform.position - transform.position).sqrMagnitude < moveRangeSqr) {
 				Target(closeship, false);
 				return; // Found a target, so abort the below code
 			}
-		}
-
-		// target randomly chosen point
-
-		if(target == null) {
-			Collider[] nearby = Physics.OverlapSphere(transform.position, 30f);
-			int rnd;
-			// Pseudo-random seed from the truncated position plus the turn, so the same ship at
-			// the same square and turn always picks the same way. C# % keeps the sign, so this can
-			// be negative, which is why Abs follows below.
-			int pseudorand = (int)transform.position.x + (int)transform.position.y + (int)transform.position.z + turn;
-			pseudorand = pseudorand % 255; // to limit the exponential growth that happens below!
-
-			int limit = nearby.Length - 1;
-			for(int x = 2; x <= 4; x++) {
-				rnd = (int)(Mathf.Abs(Mathf.Pow(pseudorand, x)));
-
-				// Tries squares 2 to 4 powers of the seed. With seed 10 and limit 7, x=2 gives
-				// 100%7=2, x=3 gives 1000%7=6, x=4 gives 10000%7=4. Occupied or non-grid hits are
-				// skipped; if all three miss, no target is set.
-				int index = rnd % limit;
-				index = Mathf.Abs(index);
-
-				Collider found = nearby[index];
-
-				if(found.gameObject.tag == "Grid") {
-					GridClick clickscript = (GridClick)found.gameObject.GetComponent(typeof(GridClick));
-					if(clickscript.playingpiece) {
-						continue;
-					}
-
-					Target(found.gameObject, false); // intermediate target
-					break;
-				}
-			}
+
+			// Further away: advance to the reachable square that closes the most distance.
+			GameObject step = ClosestSquareTo(reachable, closeship.transform.position);
+			if(step) {
+				Target(step, false); // intermediate target on the way to the enemy
+				return;
+			}
+		}
+
+		// No enemy to chase, or no square brings us closer: wander to a pseudo-random free square.
+		GameObject wander = PseudoRandomSquare(reachable, turn);
+		if(wander) {
+			Target(wander, false); // intermediate target
 		}
 	}
 }
